Every touch gesture in the host repeats the same pattern: Tap, Drag and Pinch each loop over frames calling Touch, then call Touch() once more to lift the fingers. Drag and Pinch also each compute the screen centre themselves. This makes a new gesture easy to get wrong, for example by forgetting the release or getting the frame count off by one. It also hides what differs between them: how many frames, and where the fingers are on each frame. The three gestures should share one description of press, hold and release. What scripts and tests see must not change.

Right now the three gestures are written out by hand. Tap calls Touch(point) four times and then Touch(). Drag sets start to the screen centre and loops i from 0 to 10 inclusive, touching start + new Vector2(dx, dy) * (i / 10f), then calls Touch(). Pinch sets center to the same screen centre and loops i from 0 to 10. Each pass builds half = new Vector2(50f + distance * i / 20f, 0f) and touches two fingers at center - half and center + half, and the loop ends with Touch(). Touch sets the touches and runs one frame of length Step, so every loop pass is one frame and the final Touch() is the release.

The shared shape is clear: a number of frames, a function from frame index to finger positions, and a release. I want that shape in one place. A static Gesture(int frames, Func<int, Vector2[]> fingers) runs Touch(fingers(i)) for i from 0 to frames - 1 and then Touch(). Each gesture then states only what is its own: Tap holds one point for 4 frames, and Drag and Pinch run 11 frames with their own finger paths. The screen centre moves into a small static Center property, so it is written once.

I considered a smaller step that only shares the centre, but it would leave the loop-plus-release repeated three times. That repetition is the real hazard when someone adds another gesture. I also considered folding the release into Touch itself, which fails because Touch is also the single-frame primitive. The empty Touch() must stay a separate, explicit lift at the end of a gesture. Passing a Func<int, Vector2[]> keeps Pinch's two fingers and the one-finger gestures under the same signature. Func comes from System, which the file already imports.

Frame counts must match exactly. Drag's old loop uses i <= 10, so it runs 11 frames with fractions 0, 0.1, …, 1.0. Gesture(11, …) runs i = 0 … 10 with the same i / 10f, so the last frame still lands on the full offset. For "drag 100 0" on a 800×600 screen, both versions touch (400, 300) first, then (410, 300), and so on up to (500, 300), then release, for 12 frames in all. Pinch likewise runs 11 frames. For "pinch 40", frame 0 has half = (50, 0) and frame 10 has half = (70, 0), so the fingers end at (330, 300) and (470, 300), then release. Tap keeps its 4 frames on the point followed by the release.

Two details matter for keeping behaviour identical. First, Drag and Pinch read the centre once, before their loops. I keep that by copying Center into a local before handing the lambda to Gesture, so a screen resize during the gesture cannot change its path. Second, in Tap, point is a Vector3 filled by Hidden. Touch used to receive it through params Vector2[] with Unity's implicit Vector3-to-Vector2 conversion. In the lambda I build new Vector2[] { point } explicitly, because new[] { point } would infer a Vector3[]. point is a local, not a parameter, so the lambda may capture it. It is definitely assigned by the Hidden call just before, which must have returned null for the tap to go ahead.

Only the bodies of Tap, Drag and Pinch change, plus the two new private statics. Hidden, Find, Lit, Execute and the public gesture methods keep their signatures. Tests construct Host, call Execute, Find, Hidden and Lit, and none of those move. Exceptions stay where they were: Tap still throws "no tile …" or the Hidden reason before any touch is sent. The summary comment on Tap ("pressed, held a moment and released") stays true.

Edge cases are few. Gesture with frames = 0 would only release. No caller does that, but it is harmless. Execute parses the arguments to Drag and Pinch with Number, so a NaN distance behaves exactly as before, since the arithmetic is unchanged.

A test should pin the frame sequence. Running "drag dx dy" from a known camera position should move the view exactly as before, and "pinch d" should change the zoom by the same amount. A tap on a tile should still select it after the same number of frames. The existing tile and token tests already drive Tap heavily through Execute, so they cover it.

@@ -117,8 +117,7 @@
 		if (go == null) throw new ArgumentException("no tile " + target);
 		string hidden = Hidden(go, out point);
 		if (hidden != null) throw new ArgumentException(target + hidden);
-		for (int i = 0; i < 4; i++) Touch(point);
-		Touch();
+		Gesture(4, i => new Vector2[] { point });
 	}
 
 	/// <summary>Why a tap can't reach the object (off screen, another tile or object in front of it, or a coin or token on a tile's line); null when it can.</summary>
@@ -138,19 +137,26 @@
 
 	public void Drag(float dx, float dy)
 	{
-		Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		for (int i = 0; i <= 10; i++) Touch(start + new Vector2(dx, dy) * (i / 10f));
-		Touch();
+		Vector2 start = Center;
+		Gesture(11, i => new[] { start + new Vector2(dx, dy) * (i / 10f) });
 	}
 
 	public void Pinch(float distance)
 	{
-		Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
-		for (int i = 0; i <= 10; i++)
+		Vector2 center = Center;
+		Gesture(11, i =>
 		{
 			Vector2 half = new Vector2(50f + distance * i / 20f, 0f);
-			Touch(center - half, center + half);
-		}
+			return new[] { center - half, center + half };
+		});
+	}
+
+	static Vector2 Center { get { return new Vector2(Screen.width / 2f, Screen.height / 2f); } }
+
+	/// <summary>A touch gesture: the fingers of each of so many frames, touched one frame at a time, then all lifted.</summary>
+	static void Gesture(int frames, Func<int, Vector2[]> fingers)
+	{
+		for (int i = 0; i < frames; i++) Touch(fingers(i));
 		Touch();
 	}
 
